The two buffered property fetches in the tags client, GetPropertiesFromTagsBuffer and GetPropertyFromTags, each carry their own full copy of the session reading code: polling for chunks, decoding the length prefix, deserializing and finalizing. The 60-second deadline is also spelled out again at every property call. A correction to one copy can easily miss the other, and the deadline can drift between calls. The session handling and the deadline should each exist only once in this class. Callers must notice nothing: results, log texts, exceptions and the requests sent to the server stay as they are.

The problem is duplication in the part of this class that is hardest to get right. GetPropertiesFromTagsBuffer and GetPropertyFromTags start their sessions with different Initialize requests, but from the returned id onwards they do the same work. Each one polls ReadGetPropertiesFromTags, strips a four-byte length prefix from every chunk, appends the payload to a MemoryStream, deserializes the stream and calls FinalizeGetPropertiesFromTags.

The two copies have already started to look different. One writes chunk[1] in chunk[1] << 16 with parentheses and the other without them, which means the same in C# because the parentheses enclose only the operand and not the shift. The comment in GetPropertyFromTags refers the reader to GetPropertiesFromTagsBuffer for the prefix format. None of this is a fault today, but anyone who changes the chunk handling has to find both loops and keep them equivalent by eye.

The deadline has the same weakness on a smaller scale. The expression DateTime.UtcNow.AddMilliseconds(60000) stands at the Initialize, Read and Finalize calls of both sessions, and also at the three direct calls. Changing the timeout means finding every one of them, and a missed one would leave a single call with a different limit without any visible sign.

I want one private method, ReadPropertiesSession, that takes over once a session id exists. Initialize stays with the public methods, because that is where they really differ: one request carries only tag names, and the other also carries the property bytes. Passing the Initialize call in as a delegate would also be possible, but it would hide the only interesting difference and save just a few lines.

The second real difference is the log text. A read or deserialization error in the first method is logged as "TagsClientEngine.GetPropertiesFromTagBuffer - Internal", and in the second as "TagsClientEngine.GetPropertiesFromTag - Internal". Somebody may search the logs for these texts, so I pass the text in as logSource and keep both exactly as they are, even though neither matches its method name precisely.

The subtle part is a failing Finalize. In GetPropertiesFromTagsBuffer, retValue is assigned inside the inner try, and Finalize runs afterwards in the finally block. If Finalize throws, the outer catch only logs the exception, so retValue still holds the items that were read. A shared method that simply returned the array would break this, because an exception leaving the finally block discards the return value, and the caller's variable would stay null.

That is why the result is an out parameter. An out argument refers directly to the caller's local variable, so the assignment after Deserialize is visible to the caller even when the method then exits with an exception. It is a slightly unusual signature for C#, and I put a comment at the call in GetPropertiesFromTagsBuffer so that nobody later turns it into a plain return value. The alternative is to leave Finalize in both public methods, but that would keep two copies of the step that releases the session.

For GetPropertyFromTags the exception path has to stay different: a Finalize failure propagates to its caller. The shared method does not catch it either, so the decision remains with each public method. The first one has its outer catch around the call, and the second one adds nothing. An exception from either Initialize call is also treated as before, since those calls stay where they are.

Suppose the server hands out id 7 and replies with one chunk that begins 0x00 0x00 0x01 0x02, followed by 258 payload bytes. Today both loops compute a length of 256 + 2 = 258 and write bytes 4 to 261 of the chunk to the stream. The next, empty reply ends the loop, the stream is rewound and deserialized, and id 7 is finalized. Under the new code the same arithmetic runs once, in ReadPropertiesSession, and produces the same stream for either public method. If Finalize then throws, GetPropertiesFromTagsBuffer still has the deserialized array in retValue, while GetPropertyFromTags lets the exception out, just as both do now.

Now suppose Initialize returns -1. At present, while (id >= 0) is false at once in both methods, nothing is read, nothing is finalized and retValue stays null. In the shared method the condition becomes if (id >= 0), and retValue is set to null before it, so the result is null again and no Read or Finalize request is sent. The while was never a real loop, because an unconditional break ended it after one session. An if says this directly and makes the break unnecessary.

Malformed chunks deserve a check as well. A prefix larger than the remaining bytes makes MemoryStream.Write throw, and a chunk shorter than four bytes fails on indexing. Both exceptions land in the inner catch, are logged with logSource and leave the result null, after which Finalize still runs. I keep this behaviour and the wire format untouched. A reply whose FileBytes is null still causes another request, and an empty reply still ends the polling.

For the deadline I use a private static property, PropertyCallDeadline, and not a static field. A field initialised once would hold a fixed moment, and every call made more than 60 seconds after that would fail immediately. The property evaluates DateTime.UtcNow on each access, so every chunk request in a long session still gets its own full 60 seconds, exactly as the written-out expression gives it today. The three direct calls use the property too, since otherwise the timeout would still have several homes.

The public signatures do not change. ViewerTagManager calls GetPropertyFromTag and GetPropertiesFromTag, and for those two only the way the deadline is written differs. TagsClientEngine is a partial class, so the two new private names must not clash with members in its other parts. I consider a clash unlikely, given how specific the names are, but a build has to confirm it.

A test with a fake tags server should pin down the paths that are easy to break. For both public methods it should cover a payload split over two chunks, an id of -1 with no Read or Finalize request, and a bad prefix that gives null, the correct log text and one Finalize call. The most valuable case is a successful read followed by a throwing Finalize: GetPropertiesFromTagsBuffer must still return the items, and GetPropertyFromTags must throw. Checking that the deadlines of two successive Read calls are computed separately would guard the property against becoming a field.

@@ -25,6 +25,12 @@
 	public partial class TagsClientEngine : AbstractEngine
 	{
 		/// <summary>
+		/// Deadline passed to every property call. It is computed on each access, so every call,
+		/// including each chunk request of a buffered session, gets its own 60 seconds.
+		/// </summary>
+		private static DateTime PropertyCallDeadline => DateTime.UtcNow.AddMilliseconds(60000);
+
+		/// <summary>
 		/// Uses the buffered session and returns null if any step fails, because the errors are
 		/// logged and swallowed by the outer catch.
 		/// </summary>
@@ -44,92 +50,11 @@
 				// entirely and leaves the result null.
 				id = tagsServer.InitializeGetPropertiesFromTags(
 					new InitializeGetPropertiesFromTagsRequest { TagNames = { tagNames } },
-					null, DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None).Id;
-
-				// Runs at most once because of the unconditional break at the end.
-				while (id >= 0)
-				{
-					MemoryStream mStream = null;
-
-					try
-					{
-						mStream = new MemoryStream();
-
-						byte[] chunk = null;
-
-						// Polls until the server sends an empty chunk. A reply whose FileBytes is
-						// null neither writes nor breaks, so the loop asks again.
-						while (true)
-						{
-							ReadGetPropertiesFromTagsReply rStatus = tagsServer.ReadGetPropertiesFromTags(
-									new ReadGetPropertiesFromTagsRequest { Id = id },
-									null, DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None);
-
-
-							if (rStatus.FileBytes != null)
-							{
-								if (rStatus.FileBytes.Length > 0)
-								{
-									chunk = rStatus.FileBytes.ToByteArray();
-									int length = 0;
-									if (chunk != null)
-									{
-										if (chunk.Length == 0)
-											break;
-										else
-										{
-											// The first four bytes form a big-endian payload
-											// length; for example, 0x00 0x00 0x01 0x02 gives 256 +
-											// 2 = 258.
-											length = chunk[0] << 24;
-											length = length | (chunk[1]) << 16;
-											length = length | (chunk[2]) << 8;
-											length = length | chunk[3];
-
-											// Copies only the payload after the prefix, so bytes 4
-											// to 261 for a length of 258; a length larger than the
-											// chunk throws and is caught below.
-											mStream.Write(chunk, 4, length);
-										}
-									}
-									else
-									{
-										length = 0;
-										break;
-									}
-								}
-								else
-									break;
-							}
-
-						}
-
-						// The stream must be rewound, because writing left the position at the end
-						// and deserialization would read nothing.
-						mStream.Seek(0, SeekOrigin.Begin);
-
-						retValue = Serializer.Deserialize<ChangedItemWithTypeServer[]>(mStream);
-					}
-					catch (Exception e) { Logger.Log(Error, e, "TagsClientEngine.GetPropertiesFromTagBuffer - Internal"); }
-					finally
-					{
-						// Runs even when reading or deserializing fails, so the server-side
-						// session for this id is always released.
-						tagsServer.FinalizeGetPropertiesFromTags(
-							new FinalizeGetPropertiesFromTagsRequest { Id = id }, null,
-							DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None);
-
-						if (mStream != null)
-						{
-							mStream.Close();
-							mStream.Dispose();
-							mStream = null;
-						}
-					}
-
-					// Exits after one session so that a failed read is not retried.
-					break;
-				}
+					null, PropertyCallDeadline, CancellationToken.None).Id;
+
+				// The out argument is written before the session is finalized, so items that were
+				// read are kept when Finalize throws and the catch below logs it.
+				ReadPropertiesSession(id, "TagsClientEngine.GetPropertiesFromTagBuffer - Internal", out retValue);
 			}
 			catch (Exception e) { Logger.Log(Error, e, "TagsClientEngine.GetPropertiesFromTagBuffer"); }
 
@@ -148,7 +73,7 @@
 			{
 				if (!IsTagsServerNull)
 					retValue = tagsServer.GetPropertyFromTag(new GetPropertyFromTagRequest { TagName = tagName, Property = property },
-						null, DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None).Item.CovertToChangedItemWithTypeServer();
+						null, PropertyCallDeadline, CancellationToken.None).Item.CovertToChangedItemWithTypeServer();
 				else
 					retValue = null;
 			}
@@ -180,7 +105,7 @@
 				{
 					// The proto items are converted into a new array of the same length, so an
 					// empty reply gives an empty array.
-					ChangedItemWithTypeServerProto[] ret2 = tagsServer.GetPropertiesFromTags(new GetPropertiesFromTagsRequest { TagNames = { tagNames } }, null, DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None).Items.ToArray();
+					ChangedItemWithTypeServerProto[] ret2 = tagsServer.GetPropertiesFromTags(new GetPropertiesFromTagsRequest { TagNames = { tagNames } }, null, PropertyCallDeadline, CancellationToken.None).Items.ToArray();
 
 					retValue = new ChangedItemWithTypeServer[ret2.Length];
 
@@ -214,7 +139,7 @@
 			{
 				if (!IsTagsServerNull)
 				{
-					ChangedItemWithTypeServerProto[] ret2 = tagsServer.GetPropertiesFromTag(new GetPropertiesFromTagRequest { TagName = tagName, Properties = ByteString.CopyFrom(properties) }, null, DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None).Items.ToArray();
+					ChangedItemWithTypeServerProto[] ret2 = tagsServer.GetPropertiesFromTag(new GetPropertiesFromTagRequest { TagName = tagName, Properties = ByteString.CopyFrom(properties) }, null, PropertyCallDeadline, CancellationToken.None).Items.ToArray();
 
 					retValue = new ChangedItemWithTypeServer[ret2.Length];
 
@@ -252,11 +177,25 @@
 			// finalizing use the same calls as GetPropertiesFromTagsBuffer.
 			id = tagsServer.InitializeGetPropertyFromTags(
 				new InitializeGetPropertyFromTagsRequest { TagNames = { tagNames }, Properties = ByteString.CopyFrom(properties) },
-				null, DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None).Id;
+				null, PropertyCallDeadline, CancellationToken.None).Id;
+
+			ReadPropertiesSession(id, "TagsClientEngine.GetPropertiesFromTag - Internal", out retValue);
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// Reads the buffered session with the given id to its end, deserializes the items into
+		/// retValue and finalizes the session. With a negative id nothing is requested and
+		/// retValue is null. logSource is the text logged with a read or deserialization error.
+		/// </summary>
+		private void ReadPropertiesSession(long id, string logSource, out ChangedItemWithTypeServer[] retValue)
+		{
+			retValue = null;
 
 			// A read or deserialization error is only logged here, so the caller receives null
-			// instead of an exception.
-			while (id >= 0)
+			// instead of an exception, and the session is not retried.
+			if (id >= 0)
 			{
 				MemoryStream mStream = null;
 
@@ -270,8 +209,10 @@
 					{
 						ReadGetPropertiesFromTagsReply rStatus = tagsServer.ReadGetPropertiesFromTags(
 								new ReadGetPropertiesFromTagsRequest { Id = id }, 
-								null, DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None);
-
+								null, PropertyCallDeadline, CancellationToken.None);
+
+						// An empty chunk ends the polling. A reply whose FileBytes is null neither
+						// writes nor breaks, so the loop asks again.
 						if (rStatus.FileBytes != null)
 						{
 							if (rStatus.FileBytes.Length > 0)
@@ -285,9 +226,11 @@
 										break;
 									else
 									{
-										// The length prefix is decoded the same way as in
-										// GetPropertiesFromTagsBuffer: big-endian, high byte
-										// first.
+										// The first four bytes form a big-endian payload length;
+										// for example, 0x00 0x00 0x01 0x02 gives 256 + 2 = 258.
+										// Only the payload after the prefix is copied, so bytes 4
+										// to 261 for a length of 258; a length larger than the
+										// chunk throws and is caught below.
 										length = chunk[0] << 24;
 										length = length | chunk[1] << 16;
 										length = length | chunk[2] << 8;
@@ -307,16 +250,20 @@
 						}
 					}
 
+					// The stream must be rewound, because writing left the position at the end
+					// and deserialization would read nothing.
 					mStream.Seek(0, SeekOrigin.Begin);
 					retValue = Serializer.Deserialize<ChangedItemWithTypeServer[]>(mStream);
 				}
-				catch (Exception e) { Logger.Log(Error, e, "TagsClientEngine.GetPropertiesFromTag - Internal"); }
+				catch (Exception e) { Logger.Log(Error, e, logSource); }
 				finally
 				{
-					// A Finalize failure is not caught here and propagates to the caller.
+					// Runs even when reading or deserializing fails, so the server-side session
+					// for this id is always released. A Finalize failure is not caught here and
+					// propagates to the caller.
 					tagsServer.FinalizeGetPropertiesFromTags(
 						new FinalizeGetPropertiesFromTagsRequest { Id = id }, null,
-						DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None);
+						PropertyCallDeadline, CancellationToken.None);
 
 					if (mStream != null)
 					{
@@ -325,11 +272,7 @@
 						mStream = null;
 					}
 				}
-				// Leaves after the single session, whatever it returned.
-				break;
-			}
-
-			return retValue;
+			}
 		}
 	}
 }
